An attachment can say whether it is an image, audio or video and how large it is, but it offers no short description of itself. A view that wants to show something like "PNG · 1920 × 1080 · 337 KB" has to work out the format and dimensions on its own.

Let the attachment supply that one-line description. The format should be sensible even when the name has no usable extension, ending in a Spanish word for the kind. Dimensions or size that are not known should be left out. The existing size text and the JSON must stay as they are.

The computed properties on this record currently answer yes-or-no questions, such as IsStored or IsVideo, and SizeText turns the byte count into something readable. Nothing combines the facts the record already holds about format, pixel dimensions and size. Any view that wants a caption under a file or picture has to start from Name, Mime, Width and Height and assemble the text again.

That assembly is already partly spread out. The audio view puts a middle dot in front of SizeText by hand, and the image view works from Height directly. A description built in each view would soon differ in its separators and in how it treats missing values. The record owns the fields and already carries display text, so the combined line belongs here, and views can take it up when they need it.

I add DetailText for the whole line and build it from small pieces: TypeText for the format, HasDimensions to decide whether a pixel size can be shown, and the existing SizeText. I could extend SizeText itself, but the audio view shows it after its own dot, so that caption would change without anyone asking. SizeText therefore stays a size and nothing more, and the new line only reads it.

The format is the delicate part. The extension of the name comes first, because it is what people recognise and it covers formats no table would list. Not every tail after a dot is an extension, though. Path.GetExtension gives ".2" for "informe v1.2", and a label reading "2" would be nonsense. I accept a tail only if it has one to five characters after the dot, all letters or digits, with at least one letter. That keeps "7z", "mp3" and "jpeg" and rejects version numbers, spaced phrases and long words.

When the name gives nothing usable, the MIME type is next. A plain dictionary of common types is enough, compared without regard to case because MIME type names are case-insensitive. Values can also carry parameters, as in "audio/ogg; codecs=opus", so I look up only the part before the semicolon, trimmed. I prefer a short table to printing the subtype, since the office formats have subtypes far too long for a caption.

If neither source helps, the label falls back to KindText, a Spanish word for the kind: "Imagen", "Sticker", "Audio", "Video", and "Archivo" for everything else. IsImage deliberately treats stickers as images, but here I keep them apart, because a caption can afford the distinction and the flag is not affected. The fallback also means TypeText always has something to show, so the line never starts with a separator.

Take an attachment named "foto.png" with width 1920, height 1080 and 345600 bytes. Today a view can get the size text and the image flag from it, and must derive the rest. With the new property it reads "PNG · 1920 × 1080 · " followed by exactly what SizeText returns for that size. For "informe v1.2" with MIME "application/pdf", no dimensions and a positive size, the tail ".2" has no letter, so the table supplies "PDF" and the line is just that label and the size.

Missing values need a clear rule. Width and Height are nullable, and one side alone, or a zero, says nothing useful, so HasDimensions demands that both be positive. Size is a plain long that is zero when the data does not include it, so a zero cannot be told apart from an unknown size. I leave the size out unless it is above zero. A voice note with "audio/ogg; codecs=opus", an extensionless name and no size then reads simply "OGG", while SizeText keeps its own answer for anyone asking it directly.

All of the new public properties carry JsonIgnore like their neighbours, so the JSON written for an attachment gains no fields. One visible side effect remains: a record's generated ToString prints its public properties, computed ones included, so that text gets longer. I think that is acceptable, since it is probably only useful for debugging, but it is worth checking that nothing parses it. Equality is unaffected, because a record compares its instance fields and none of the additions is one.

The work per read is small: one extension check, perhaps one lookup, and one join. The other computed properties are also evaluated on each read, so I store nothing. The extension check uses Skip, All and Any, which calls for the System.Linq import. The comment at the top of the file lists what the computed properties provide, so it has to mention the detail text too.

Tests should pin down the order of sources, with an extension winning over a MIME type that disagrees with it, and both fallbacks, including a MIME value with parameters and one in mixed case. They should cover "informe v1.2", a name ending in a bare dot, and a tail of six characters, which is just too long. For the whole line I would check both dimensions present, only one present, and a size of zero, and confirm that no stray separator appears. A serialization check should show that none of the new names reaches the JSON.

@@ -2,12 +2,13 @@
  * Immutable record for one chat-message attachment, read and written as JSON, with defaults for
  * kind, MIME type, name and status when none is supplied. The JsonIgnore properties are computed
  * from those fields on each read and never serialized. They give kind and status flags, a readable
- * size, and a risk check that combines a case-insensitive extension lookup with exact MIME
- * matches.
+ * size, a one-line detail text with format, dimensions and size, and a risk check that combines a
+ * case-insensitive extension lookup with exact MIME matches.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -38,6 +39,10 @@
     [JsonIgnore]
     public bool IsStored => Status == "stored";
 
+    // One side alone, or a zero, is treated as unknown.
+    [JsonIgnore]
+    public bool HasDimensions => Width is > 0 && Height is > 0;
+
     /// <summary>
     /// Stickers count as images too.
     /// </summary>
@@ -49,6 +54,16 @@
 
     [JsonIgnore]
     public bool IsVideo => Kind == "video";
+
+    [JsonIgnore]
+    public string KindText => Kind switch
+    {
+        "image"   => "Imagen",
+        "sticker" => "Sticker",
+        "audio"   => "Audio",
+        "video"   => "Video",
+        _         => "Archivo"
+    };
 
     [JsonIgnore]
     public string SizeText
@@ -66,6 +81,41 @@
             };
         }
     }
+
+    /// <summary>
+    /// Short format label such as "PDF": the name's extension, else the MIME type, else the kind.
+    /// </summary>
+    [JsonIgnore]
+    public string TypeText
+    {
+        get
+        {
+            // "informe v1.2" has the extension ".2", so at least one letter is required; long or
+            // spaced tails are taken as part of the name.
+            string ext = Path.GetExtension(Name);
+            if (ext is { Length: > 1 and <= 6 }
+                && ext.Skip(1).All(char.IsLetterOrDigit)
+                && ext.Any(char.IsLetter))
+            {
+                return ext[1..].ToUpperInvariant();
+            }
+
+            // Parameters are dropped: "audio/ogg; codecs=opus" is looked up as "audio/ogg".
+            string mime = Mime.Split(';')[0].Trim();
+            return MimeLabels.TryGetValue(mime, out string? label) ? label : KindText;
+        }
+    }
+
+    /// <summary>
+    /// One line such as "PNG · 1920 × 1080 · 337 KB"; unknown dimensions or size are left out.
+    /// </summary>
+    [JsonIgnore]
+    public string DetailText => string.Join(" · ", new[]
+    {
+        TypeText,
+        HasDimensions ? $"{Width} × {Height}" : "",
+        Size > 0 ? SizeText : ""
+    }.Where(part => part.Length > 0));
 
     /// <summary>
     /// Extensiones y MIME ejecutables/scriptables que conviene abrir con cuidado.
@@ -88,6 +138,15 @@
         }
     }
 
+    private static readonly Dictionary<string, string> MimeLabels = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["image/jpeg"] = "JPG", ["image/png"] = "PNG", ["image/webp"] = "WEBP", ["image/gif"] = "GIF",
+        ["audio/ogg"] = "OGG", ["audio/mpeg"] = "MP3", ["audio/mp4"] = "M4A", ["video/mp4"] = "MP4",
+        ["application/pdf"] = "PDF", ["application/zip"] = "ZIP", ["text/plain"] = "TXT",
+        ["application/vnd.openxmlformats-officedocument.wordprocessingml.document"] = "DOCX",
+        ["application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"] = "XLSX"
+    };
+
     private static readonly HashSet<string> RiskyExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
         ".exe", ".com", ".bat", ".cmd", ".ps1", ".psm1", ".vbs", ".vbe", ".js",
